The end of the credits scene is fragile. The scroll target assumes the view is 1080 units tall and that the text starts at an anchored Y of 0. On canvases of other heights, the last lines can still be on screen when the fade starts, or leave too early. A music clip of two seconds or less gives the scroll a negative duration. Skipping leaves the scroll and its completion running, so the main menu can be requested again.

The wanted behaviour: the text travels from wherever it starts until it has fully passed the top of the area it scrolls in, the scroll never has a negative duration, and leaving the scene happens once with no scroll left running.

Today `Start` reads `sizeDelta` from the text's RectTransform after one frame of layout. It then tweens the anchored Y to the absolute value `canvasSize.y + 1080` over `musicSource.clip.length - 2` seconds. The comment above it says the scroll moves the text up by its own height plus 1080 units. That is only true when the text starts at an anchored Y of exactly 0, because `DOAnchorPosY` takes a target position, not a distance. If the scene places the text anywhere else, for example a little below the bottom edge, the travel is shorter or longer than the comment promises.

The 1080 is the other half of the problem. It stands for the height of the visible area, which probably matches a canvas laid out for a 1080-tall reference. It stops matching once the canvas scaler produces a different height, as a width-matched scaler does on a screen taller than 16:9.

Here is an example, assuming the text is anchored and pivoted so that its anchored Y is its top edge measured from the bottom of its parent. Take a text 3000 units tall, starting at 0, in a parent 1440 units tall. The present target is 3000 + 1080 = 4080. That leaves the bottom edge of the text at 1080, so the last 360 units of credits are still visible when the fade to black begins. With the fix, the target is 0 + 3000 + 1440 = 4440, which puts the bottom edge exactly at the top of the view. In a 1080-tall parent with the text starting at 0, both versions give 4080, so the common case is unchanged.

To fix this I measure the view from the text's parent RectTransform. `anchoredPosition` is expressed in the parent's space, so the parent's `rect.height` is in the same units as the distance I am computing. Because the controller is attached to the canvas, the text is probably a direct child of it, and the parent is then the visible area. If the parent is not a RectTransform or reports no height, I fall back to the 1080 the scene was laid out for. That keeps the old behaviour rather than scrolling zero distance.

I considered the root canvas (`Text.canvas.rootCanvas`) as the measure. Its rect is in root canvas units, though, and any scaled container between it and the text would make the numbers disagree with `anchoredPosition`. The parent avoids that mismatch.

For the text's own height I stop relying on `sizeDelta`. With stretched vertical anchors, `sizeDelta.y` is an offset from the parent, not a height, and can be 0 or negative. `rect.height` is the real laid-out height. If the rect has not been grown to fit its content, the TMP `preferredHeight` is the height the text actually needs. Taking the larger of the two covers both setups. With a content size fitter the two values agree, and the result is the same as before.

The target becomes relative: the current anchored Y plus the text height plus the view height. This is what the existing comment already describes, so the comment becomes true instead of being rewritten to a different rule.

The duration `musicSource.clip.length - 2` goes negative for clips of two seconds or less. A 1.5 s clip gives -0.5. A negative tween duration has no sensible meaning. Clamping it at zero makes such a clip end the scroll at once, and the usual one-second fade and exit then follow. A 120 s clip still scrolls for 118 s, fades for 1 s and exits.

The 1 s fade, the 1 s delay before `exit`, and the 2 s subtracted from the clip are the same interval used three times. I give it one constant so the three cannot drift apart. The subtraction becomes twice that constant, which is still 2 seconds.

The exit path is the second weakness. `onSkipClick` calls `exit`, which clears `skipKeyBindings` and loads the main menu, but the scroll tween keeps running. If the scene load is asynchronous, a skip near the end lets the tween complete while the scene is still alive. Its completion then fades to black and invokes `exit` a second later, so the menu is requested twice. If the load is synchronous, the scene is torn down while DOTween still holds a tween targeting a destroyed RectTransform.

A skip during the very first frame has a similar effect. `exit` runs before `yield return null` resumes, and the coroutine then starts the scroll for a scene that is already leaving.

I keep a reference to the scroll tween and add a flag that the first call to `exit` sets. Later calls return immediately. `exit` and `OnDestroy` both kill the tween if it is still active, so no completion can fire after the scene has been left by any route. After the first-frame yield, `Start` checks the flag and stops before creating the tween.

I considered relying on DOTween's link-to-GameObject feature instead of `OnDestroy`. That depends on the DOTween version in the project, while `Kill` and `IsActive` are the basic API. The completion callback also clears the stored tween, so a finished, auto-killed tween is never killed a second time.

Some behaviour stays the same on purpose. The completion callback still clears `skipKeyBindings`, so a skip during the closing fade is still ignored. The fade still uses `CrossFadeAlpha` toward 1. The existing `Invoke("exit", ...)` stays, now using the fade constant. A pending `Invoke` reaching an `exit` that has already run now does nothing, and Unity cancels invokes when the object is destroyed anyway. The credits text and its building are untouched. The header comment and the doc comment on `exit` change to describe the once-only exit and the parent-relative scroll.

A test should pin down several cases. A text starting at a non-zero anchored Y ends at start plus text height plus parent height. A parent of 1440 gives 4440 for a 3000-tall text starting at 0. A 1.5 s clip yields a zero-length scroll. Calling `exit` twice loads the main menu once. After a skip, the scroll tween is no longer active and its completion never runs.

@@ -2,8 +2,10 @@
  * Plays the credits scene. It builds one TextMeshPro rich-text string from a list of headings,
  * names, spacers and a sprite, then scrolls that text upward for the length of the scene's music
  * and returns to the main menu. Start fades the fader out, fills the text and waits a frame for
- * layout. It then starts a linear DOTween scroll whose completion fades to black and calls exit a
+ * layout. It then starts a linear DOTween scroll that carries the text from where it starts until
+ * its last line has passed the top of its parent; the completion fades to black and calls exit a
  * second later. Until skipKeyBindings is cleared, Update lets the skip keys call exit at any time.
+ * exit runs once: it stops the scroll so its completion cannot request the main menu again.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,17 @@
 	SkipKeyBindings skipKeyBindings;
 
 	/// <summary>
+	/// The running scroll, kept so that leaving the scene early can stop it before its completion
+	/// fades to black and calls exit again.
+	/// </summary>
+	Tween scrollTween;
+
+	/// <summary>
+	/// Set by the first call to exit; later calls return without loading the main menu again.
+	/// </summary>
+	bool isExiting;
+
+	/// <summary>
 	/// Scales every size and gap below; at 1 the text sizes are 80, 60 and 55 and the image size is
 	/// 300.
 	/// </summary>
@@ -39,6 +52,18 @@
 	private const float space_h2 = 20 * textMultiplier;
 
 	/// <summary>
+	/// Seconds of the closing fade to black, and of the wait before exit once the fade has started.
+	/// The scroll is shortened by both, so the credits end with the music.
+	/// </summary>
+	private const float fadeDuration = 1f;
+
+	/// <summary>
+	/// Height of the scrolled area used when the text's parent gives none, matching the layout the
+	/// scene was built for.
+	/// </summary>
+	private const float defaultViewHeight = 1080f;
+
+	/// <summary>
 	/// Inserted verbatim into TextMeshPro color tags.
 	/// </summary>
 	private const string color = "#FFFFFF";
@@ -56,25 +81,44 @@
 
 		yield return null;      // To give time for assets to settle down and let the text end up with its final size
 
-		// The scroll moves the text up by its own height plus 1080 units over the clip length
-		// minus 2 seconds. For example, a 120 s clip scrolls for 118 s, then fades for 1 s, then
-		// exits.
-		Vector2 canvasSize = Text.GetComponent<RectTransform>().sizeDelta;
+		// A skip during the first frame has already requested the main menu; starting the scroll
+		// now would only queue another exit at its end.
+		if (isExiting)
+			yield break;
+
+		// The scroll moves the text up from where it starts by its own height plus the height of
+		// the area it scrolls in, so the last line leaves the top edge whatever the canvas height.
+		// It runs for the clip length minus 2 seconds, never less than 0. For example, a 120 s clip
+		// scrolls for 118 s, then fades for 1 s, then exits.
+		RectTransform textRect = Text.rectTransform;
+		float startY = textRect.anchoredPosition.y;
+		float distance = getTextHeight() + getViewHeight();
 
 		// Tween to move the whole text until the music ends (also fading out to black during an interval of 1s)
-		Text.rectTransform.DOAnchorPosY(canvasSize.y + 1080, musicSource.clip.length - 2).SetEase(Ease.Linear)
+		scrollTween = textRect.DOAnchorPosY(startY + distance, getScrollDuration()).SetEase(Ease.Linear)
 		.OnComplete(() =>
 		{
+			// The tween is killed automatically once complete, so exit must not kill it again.
+			scrollTween = null;
 			// Stops Update from calling exit during the closing fade, which would load the menu a
 			// second time alongside the pending Invoke.
 			skipKeyBindings = null;
-			Fader.CrossFadeAlpha(1, 1, false);
+			Fader.CrossFadeAlpha(1, fadeDuration, false);
 			// Invoke finds the method by its name string, so renaming exit breaks this call
 			// without a compile error.
-			Invoke("exit", 1);
+			Invoke("exit", fadeDuration);
 		});
 	}
 
+	/// <summary>
+	/// The scroll targets this scene's text; leaving the scene by any route must not leave it
+	/// running against a destroyed RectTransform or let its completion call exit.
+	/// </summary>
+	private void OnDestroy()
+	{
+		killScroll();
+	}
+
 	private void Update()
 	{
 		if (skipKeyBindings != null && skipKeyBindings.CheckKeys())
@@ -89,12 +133,59 @@
 	}
 
 	/// <summary>
-	/// Clearing skipping first keeps Update from requesting the main menu again on later frames.
+	/// Runs once. Clearing skipping first keeps Update from requesting the main menu again on later
+	/// frames, and stopping the scroll keeps its completion from fading and calling exit again.
 	/// </summary>
 	private void exit()
 	{
+		if (isExiting)
+			return;
+
+		isExiting = true;
 		skipKeyBindings = null;
+		killScroll();
 		SceneLoader.LoadScene(SceneId.MainMenu);
+	}
+
+	private void killScroll()
+	{
+		if (scrollTween != null && scrollTween.IsActive())
+			scrollTween.Kill();
+
+		scrollTween = null;
+	}
+
+	/// <summary>
+	/// Height of the laid-out credits text. The rect height is what the layout gave the text, but
+	/// when the rect has not been grown to its content the text's preferred height is larger, so
+	/// the larger of the two is used.
+	/// </summary>
+	private float getTextHeight()
+	{
+		return Mathf.Max(Text.rectTransform.rect.height, Text.preferredHeight);
+	}
+
+	/// <summary>
+	/// Height of the area the text scrolls through, in the same units as its anchored position:
+	/// the parent rect when it has a height, otherwise defaultViewHeight.
+	/// </summary>
+	private float getViewHeight()
+	{
+		RectTransform parent = Text.rectTransform.parent as RectTransform;
+
+		if (parent != null && parent.rect.height > 0)
+			return parent.rect.height;
+
+		return defaultViewHeight;
+	}
+
+	/// <summary>
+	/// The clip length minus the closing fade and the wait after it, never below zero, so a clip
+	/// of 2 s or less ends the scroll at once instead of giving it a negative duration.
+	/// </summary>
+	private float getScrollDuration()
+	{
+		return Mathf.Max(0, musicSource.clip.length - 2 * fadeDuration);
 	}
 
 	//
